In the friend scene, the follow/unfollow button on player detail spells out the way back to the top menu three times: after unfollowing from the follow list, after unfollowing a follower, and after following a follower. The copies differ only in which list's draw mode is switched off, and the unfollow confirmation is written twice as well. A change to the return sequence has to be repeated in each copy, and a missed one would make the cases behave differently. Each sequence should exist once, with dialogs, labels, ordering and server calls exactly as they are now.

OnPushFollowFollowerButton branches on `_playerDetailCanvas.type` and, for a follower, again on `followerInfo.following`. That gives three outcomes, and all three end in the same sequence: request TOP_MENU through ChangeCanvasAction, set the scene label to "Top", call SetDrawMode (false) on the detail canvas, call SetDrawMode (false) on one list canvas, and call CallFriendTopApi with an empty completion. The sequence is written out in full each time.

The only thing that varies inside it is the list. The FOLLOW case turns off `_followCanvas`, while both FOLLOWER outcomes turn off `_followerCanvas`. That one-word difference sits in the middle of nested lambdas, so a reader has to compare the copies by eye to learn that nothing else differs. The two unfollow outcomes also share an outer layer: CallUnFollowApi, then the "フォローを外しました" dialog with its "閉じる" button, whose handler starts the return.

I see two natural units here, one inside the other. The inner one is the return to top with the summary refresh, which all three outcomes need. The outer one is unfollow, confirm, then return, which only two of them need. I make each a private method, with the outer calling the inner, and the button handler is left with just the branching and the choice of player and list. Folding everything into one method with a flag for the dialog would put a new branch where there is none today, so I prefer the two small methods.

The varying step needs a parameter. Passing the canvas itself looks tidy, but it needs a common type that declares SetDrawMode, and whether the two list canvases share one still has to be checked. A bool choosing between them would work but would read poorly at the call. I pass an Action instead, so each caller names its own canvas: `() => _followCanvas.SetDrawMode (false)` or the follower equivalent. This makes the same calls the handler already makes and assumes nothing about the canvas classes.

It is tempting to avoid the parameter by switching off both lists every time. I do not do that, because today each outcome touches only one of them, and SetDrawMode may well have effects beyond a simple flag. This is meant to be a restructuring with no visible result, so the set of calls has to stay the same.

Order matters as much as content. The label is updated first, then detail is turned off, then the list, and only then does the summary request go out. The shared method keeps that order by invoking the passed Action between the detail call and CallFriendTopApi. The request also stays inside the action given to ChangeCanvasAction, not beside it, because the canvas switch probably relies on the request having started by the time that action returns. Moving it out could show the top menu with old counts.

Take a detail of type FOLLOW with friend user ID 42. Under the present lines, CallUnFollowApi receives 42, the dialog appears, and closing it requests TOP_MENU with an action that sets "Top", turns off detail, turns off `_followCanvas` and refreshes the summary. Under the new lines, 42 and the `_followCanvas` lambda go to the unfollow method, which makes the same call, shows the same dialog, and on close runs the same four steps in the same order. A FOLLOWER with `following` true gives the same trace with `followerInfo.userId` and `_followerCanvas`.

Now take a FOLLOWER with `following` false. CallFollowApi is still called directly with null as its second argument, and its completion still checks the code. With code 0, both the present and the new lines go straight to the top menu with no unfollow dialog and turn off `_followerCanvas`. With code 1, neither does anything in that completion. I keep the check in the handler, since only the follow path gets a code; the unfollow completion takes no argument, so its dialog has no result to test. I say so in the comment on the unfollow method, so that nobody reads the dialog as proof of success.

The user ID is read from the detail canvas when the button is pressed and passed as an int, just as it is now, so a later change of the displayed player cannot alter which player is unfollowed. The handler keeps its name, its public visibility and its empty parameter list, which matters because a scene button is probably bound to it. The summary comment above it names CallFriendTopApi as the way the counts are refreshed; I point it at the shared return instead, since that is where a reader should now look.

A test should pin down the three outcomes separately: which user ID is sent, whether the dialog appears, that only the matching list has its draw mode turned off, and that the summary is requested once after that. It should also cover a non-zero follow code leaving the player on detail. The likeliest mistake in this restructuring is passing the wrong list canvas, and the check on the matching list would catch it.

@@ -668,40 +668,20 @@
 
 	/// <summary>
 	/// A followed player is unfollowed; a follower is unfollowed if already followed, otherwise
-	/// followed. Each success path returns to top and refreshes the summary counts with
-	/// CallFriendTopApi.
+	/// followed. Each success path returns to top through ReturnToTopMenu, which also refreshes
+	/// the summary counts.
 	/// </summary>
 	public void OnPushFollowFollowerButton()
 	{
         switch (_playerDetailCanvas.type) {
             case MUFriendPlayerDetail.SelectType.FOLLOW:
-                CallUnFollowApi (_playerDetailCanvas.info.friendData.userId, () => {
-                    MUDialogs.Show ("フォローを外しました", () => {
-                        ChangeCanvasAction (MUFRIEND_CHANGE_CANVAS.TOP_MENU, () => {
-                            _uiCanvas.UpdateSceneLabel ("Top");
-                            _playerDetailCanvas.SetDrawMode (false);
-                            _followCanvas.SetDrawMode (false);
-                            CallFriendTopApi (() => {
-                            });
-                        });
-                    }, "閉じる");
-                });
+                UnFollowAndReturnToTopMenu (_playerDetailCanvas.info.friendData.userId, () => _followCanvas.SetDrawMode (false));
                 break;
 
             case MUFriendPlayerDetail.SelectType.FOLLOWER: {
                     if (_playerDetailCanvas.followerInfo.following) 
                     {
-                        CallUnFollowApi (_playerDetailCanvas.followerInfo.userId, () => {
-                            MUDialogs.Show ("フォローを外しました", () => {
-                                ChangeCanvasAction (MUFRIEND_CHANGE_CANVAS.TOP_MENU, () => {
-                                    _uiCanvas.UpdateSceneLabel ("Top");
-                                    _playerDetailCanvas.SetDrawMode (false);
-                                    _followerCanvas.SetDrawMode (false);
-                                    CallFriendTopApi (() => {
-                                    });
-                                });
-                            }, "閉じる");
-                        });
+                        UnFollowAndReturnToTopMenu (_playerDetailCanvas.followerInfo.userId, () => _followerCanvas.SetDrawMode (false));
                     }
                     else 
                     {
@@ -709,13 +689,7 @@
                             // Returns to top only when the follow code is 0; finishApi is null, so
                             // otherwise the code only clears the flag.
                             if (code == 0) {
-                                ChangeCanvasAction (MUFRIEND_CHANGE_CANVAS.TOP_MENU, () => {
-                                    _uiCanvas.UpdateSceneLabel ("Top");
-                                    _playerDetailCanvas.SetDrawMode (false);
-                                    _followerCanvas.SetDrawMode (false);
-                                    CallFriendTopApi (() => {
-                                    });
-                                });
+                                ReturnToTopMenu (() => _followerCanvas.SetDrawMode (false));
                             }
                         });
                     }
@@ -724,6 +698,34 @@
             }
 	}
 
+	/// <summary>
+	/// Unfollows the player and returns to top when the confirmation dialog is closed. The
+	/// completion carries no result, so the dialog does not prove that the unfollow succeeded.
+	/// </summary>
+	private void UnFollowAndReturnToTopMenu(int userId, Action hideList)
+	{
+		CallUnFollowApi (userId, () => {
+			MUDialogs.Show ("フォローを外しました", () => {
+				ReturnToTopMenu (hideList);
+			}, "閉じる");
+		});
+	}
+
+	/// <summary>
+	/// Switches from player detail to top and refreshes the summary counts. hideList turns off the
+	/// draw mode of the list that the player belongs to.
+	/// </summary>
+	private void ReturnToTopMenu(Action hideList)
+	{
+		ChangeCanvasAction (MUFRIEND_CHANGE_CANVAS.TOP_MENU, () => {
+			_uiCanvas.UpdateSceneLabel ("Top");
+			_playerDetailCanvas.SetDrawMode (false);
+			hideList ();
+			CallFriendTopApi (() => {
+			});
+		});
+	}
+
 	private void OverFollowDialog()
 	{
 		MUDialogs.Show ("フォロー上限", "自分のフォロー数が最大のため、\nできませんでした", () =>{
